The single-player tournament list only shows tournaments whose sort index lies between 1 and the number of configured tournaments. If the configuration has a gap in its sort indices (say 1, 2 and 5 for three tournaments), or two tournaments share an index, some tournaments never appear, even for users whose division rank allows them. That means configured, eligible tournaments silently cannot be joined. Every eligible tournament should be listed exactly once. The sorted ones should keep their current order, and any that the sort indices do not reach should follow them.

Right now Set reads the configured tournament list and takes its length as count. It then loops i from 1 to count and asks GetBySortIndex for each i. A null result is skipped. A non-null result passes through the two inclusive rank checks against the user's DivisionRank and, if allowed, gets a row. The list itself is used only for its length. Which tournaments are shown depends entirely on which sort indices fall between 1 and count.

That is the weakness. The loop assumes the sort indices form an unbroken run 1, 2, …, count with no repeats, and nothing in these lines enforces that. Take three tournaments with sort indices 1, 2 and 5, which is easy to end up with after one is removed from the middle of a longer config. The loop asks for 1, 2 and 3. Index 3 returns null and is skipped, and the tournament at index 5 is never requested, so it never gets a row whatever the user's rank. Now take three tournaments with indices 1, 2 and 2. GetBySortIndex(2) can return only one of them, index 3 again returns null, and the second tournament at index 2 is lost. In both cases an eligible tournament disappears without any sign of it.

One obvious fix is to sort the list by each tournament's sort index and walk the sorted copy. I would rather not lean on a property this class never touches, though. GetBySortIndex is the only view of sort indices that the dialog uses, and it probably encodes whatever tie-breaking the configuration class wants. Another option is to keep incrementing i until count tournaments have been found. That needs an arbitrary upper bound to avoid looping forever when an index is missing, and it still loses duplicates.

So I keep the existing sort-index walk as the first pass, unchanged in order, and add a second pass over the list itself. Each tournament met in either pass is recorded in a local List<BracketTournament>. The second pass considers only tournaments not recorded yet and adds them in list order. Nothing new has to be imported, because System.Collections.Generic is already in use. The record also guards the first pass: if GetBySortIndex returned the same tournament for two indices, it would still get only one row.

The rank check is now needed in two places, so I move it into a small private helper that takes the tournament and applies the same two comparisons. MinDivisionRankAllowedToEnter must be at most DivisionRank and MaxDivisionRankAllowedToEnter must be at least DivisionRank, both inclusive, exactly as today. The comment about inclusive bounds moves with it. Note that a tournament is recorded as visited before the rank check. A tournament the user may not enter is considered once and rejected once. It is not considered again in the second pass.

Set's only caller creates the dialog and calls Set() right away, so the signature and the point of the call stay as they are. For a configuration whose indices really are 1 through count with no repeats, the first pass finds every tournament. The second pass then finds nothing new, and the rows come out identical to today, in the same order. Only broken or sparse configurations see a difference, and there the difference is the fix: the missing tournaments now show up after the sorted ones.

Edge cases. When Tournaments is null, count is 0, so both loops are skipped and list is never indexed. Null entries inside the list are skipped in the second pass just as null lookups are in the first. listPosition is still reset to 0 at the start and advanced by AddBracketTournamentItem, so inserting rows at the running position keeps them in the order Set adds them. The field's comment currently promises sort-index order, which is no longer strictly true once leftovers are appended, so I reword it. The file header says Set walks the tournaments by sort index, and that needs the same correction. The visited check uses List.Contains, which is linear. Tournament counts are small enough that this costs nothing noticeable, and it compares by the class's own equality, which is probably plain reference equality.

To check the examples under the new code: with indices 1, 2 and 5 and a user eligible for all three, the first pass adds the tournaments at 1 and 2. Index 3 returns null. The second pass finds the index-5 tournament unvisited and adds it as the third row. With indices 1, 2 and 2, the first pass adds the tournament at 1 and whichever one GetBySortIndex returns for 2. The second pass then appends the remaining tournament. If that remaining tournament's MinDivisionRankAllowedToEnter is above the user's rank, it is visited but gets no row, same as it would if it had been found by sort index.

A test should build a configuration with a gap and another with a shared index, then assert the row count and order. It should check that a contiguous configuration yields exactly the rows it does today. It should also cover a tournament exactly at the min and max bounds to confirm the inclusive check still holds. JoinTournament and CancelAction are not involved and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured single-player bracket tournaments that the user's division rank allows, and
- * lets the user join one. Set walks the tournaments by sort index and adds a row for each eligible
- * one. A row's join button calls JoinTournament, which shows a progress popup and starts the
+ * lets the user join one. Set walks the tournaments by sort index, then appends any tournament that
+ * no sort index reached, and adds a row for each eligible one, each tournament at most once. A
+ * row's join button calls JoinTournament, which shows a progress popup and starts the
  * tournament on the server. When the request returns, it refreshes the main menu and closes the
  * dialog.
  */
@@ -15,8 +16,8 @@
 	public GameObject SinglePlayerTournametItemPrefab  = null;
 	
 	/// <summary>
-	/// The next row index to insert at; each inserted row advances it, so rows keep sort-index
-	/// order.
+	/// The next row index to insert at; each inserted row advances it, so rows keep the order in
+	/// which Set adds them.
 	/// </summary>
 	private int listPosition = 0;
 	//-------------------------------------------------------------------------------------------------	
@@ -27,18 +28,39 @@
 		
 		listPosition = 0;
 		
-		// Sort indices run from 1 to the list count, and any index for which GetBySortIndex
-		// returns null is skipped.
+		// Tournaments already considered, so that none is listed twice.
+		List<BracketTournament> visited = new List<BracketTournament>();
+		
+		// First pass: sort indices run from 1 to the list count, and any index for which
+		// GetBySortIndex returns null is skipped.
 		for(int i = 1; i <= count; i++)
 		{
 			BracketTournament tournament = AppManager.Instance.Configuration.BracketTournaments.GetBySortIndex(i);
-			// Both rank bounds are inclusive, so a tournament for ranks 3 to 5 shows for a user at
-			// rank 3 or rank 5.
-			if(tournament != null && 
-			   tournament.MinDivisionRankAllowedToEnter <= AppManager.Instance.UserData.UserProgressionData.DivisionRank &&
-			   tournament.MaxDivisionRankAllowedToEnter >= AppManager.Instance.UserData.UserProgressionData.DivisionRank )
+			if(tournament != null && !visited.Contains(tournament))
 			{
-				AddBracketTournamentItem(tournament);
+				visited.Add(tournament);
+				
+				if(IsDivisionRankAllowed(tournament))
+				{
+					AddBracketTournamentItem(tournament);
+				}
+			}
+		}
+		
+		// Second pass: a tournament whose sort index lies outside 1 to the list count, or shares
+		// its index with another, is never returned above. Such tournaments follow the sorted
+		// ones, in list order.
+		for(int i = 0; i < count; i++)
+		{
+			BracketTournament tournament = list[i];
+			if(tournament != null && !visited.Contains(tournament))
+			{
+				visited.Add(tournament);
+				
+				if(IsDivisionRankAllowed(tournament))
+				{
+					AddBracketTournamentItem(tournament);
+				}
 			}
 		}
 	}
@@ -48,6 +70,15 @@
 	{
 		AppManager.Instance.GameSoundManager.PlayUISlide();
 		Close();
+	}
+
+	//-------------------------------------------------------------------------------------------------	
+	private bool IsDivisionRankAllowed(BracketTournament bracketTournament)
+	{
+		// Both rank bounds are inclusive, so a tournament for ranks 3 to 5 shows for a user at
+		// rank 3 or rank 5.
+		return bracketTournament.MinDivisionRankAllowedToEnter <= AppManager.Instance.UserData.UserProgressionData.DivisionRank &&
+		       bracketTournament.MaxDivisionRankAllowedToEnter >= AppManager.Instance.UserData.UserProgressionData.DivisionRank;
 	}
 
 	//-------------------------------------------------------------------------------------------------
